Page mixes up building and reading. Starting to read moves the row that new cells go to, and adding rows moves the reader. Removing a cell leaves its width counted as used, can drop later cells into a discarded row, and can make a reader skip a row or cell.

Reading, building and removing should stay independent: freed width is usable again, and a reader keeps its place and reaches rows added later. Adding a cell when no row is open should start one. Until Initialize or NextRow reaches a row, NextCell should return nothing.

Page has two jobs, collecting cells row by row and handing them back through a cursor, and both lean on the same fields. The header comment even admits it: _currentRow is shared, so reading moves the row that AddCell appends to. I want to remove that coupling rather than keep documenting it, because every caller that reads a page before it is finished has to know about it.

The sharing is worse than a moved pointer, because only part of the build state moves. Initialize sets _currentRow to the first row but leaves _currentRowSpan and _lastCellStart describing whichever row was built last. From then on AddCell appends to one row while measuring another, so neither the width limit nor the reported column can be trusted.

Take a width limit of 10, a first row holding one cell of span 10 and a second row holding one of span 3. After Initialize, adding a cell of span 4 today puts it in the first row, since that is where _currentRow points. The check computes 3 plus 4, finds it within 10, and the first row ends up 14 wide. With separate state the cell lands in the second row, starting at 3, and the first row is untouched.

The damage runs the other way too. NewRow sets _currentRow to the new row and _rowPosition to the last index, so a reader that is partway through the page jumps to the end. It does not reset _colPosition either, so the jump can land in the middle of a row. There is also a quieter case: if the last row is still empty and the cursor sits on the first, NewRow sees a non-null row and a span of 0, does nothing, and the next cell joins the first row.

RemoveCell is the third part of the same problem. It takes the cell out of its list and drops the list when it is empty, but it updates neither the build fields nor the read fields. With a limit of 10 and a row of spans 4 and 6, removing the 6 leaves _currentRowSpan at 10. CanAddCell then compares 10 with 10 and says no, and AddCell called anyway shrinks a span of 3 to 0. After the change the span is measured again as 4, CanAddCell is true, and the new cell keeps its span of 3 and starts at 4.

If the removed cell was the only one in the row being built, _currentRow still refers to a list that is no longer in _page. A following AddCell succeeds and the cell is simply lost. That is the failure I most want gone, since nothing signals it. Clearing _buildRow at that point leaves no row open, and AddCell then starts one through NewRow. The same rule covers a page on which NewRow was never called, where AddCell today fails on a null row. IsFirstCell has to answer true in that state for the same reason, instead of dereferencing null.

For the reader I prefer to store the index of the next row rather than the current one. Initialize then becomes a reset to 0 followed by NextRow, and both methods share one piece of logic. It also settles the end of the page cleanly: when NextRow finds nothing it leaves the index alone, so a row added afterwards is picked up by the next call. With the present increment on every call, the position runs past the end and a later row could be passed over.

Removal during reading becomes simple index upkeep. Suppose a page has three rows of one cell each, and the caller has read the first and removes its cell. Today the list shrinks to two rows, _rowPosition goes from 0 to 1, and NextRow returns what used to be the third row; the second is never seen. With the next index at 1, dropping row 0 brings it back to 0, and NextRow returns the former second row. Within a row, removing a cell that has already been read pulls the cell index back by one, while removing one that is still ahead needs no adjustment.

I considered leaving the shared row in place and having Initialize save the build row for later restoration. That needs a moment when reading is known to be over, and nothing in the interface provides one: a caller may stop halfway. Handing out a separate reader object would be tidy as well, but the table export already uses Initialize, NextCell and NextRow directly on the page, so those methods have to keep working. Two sets of private fields give the independence without touching any signature.

Another option is to keep a width for every row. Only the open row's width is ever consulted when adding, so one total is enough, provided it is measured again when that row loses a cell. I put the running step into a small helper used both by AddCell and by the fresh measurement, so the last cell's start and the total cannot drift apart. One consequence is that after a removal the last start refers to the last remaining cell, or 0 when there is none.

Some behaviour I deliberately leave as it is. A cell that was narrowed on entry is not widened when room appears later, because its original span is not kept. NewRow still decides by span rather than by cell count. RemoveCell still matches with the cell's own Equals, takes the first match, and still fails with a null reference when the element is not on the page; whether absence should be tolerated is a separate question.

Two effects are visible to callers who never start a read. NextCell on a freshly built page currently returns cells from the last row, because that is where _currentRow happens to be; it will return null until Initialize or NextRow has reached a row. NextRow without Initialize will begin at the first row. The export calls Initialize before anything else, so its sequence yields the same cells. The chart page manager checks CanAddCell and IsFirstCell around adding and also removes cells, so it probably gains most from the corrected width.

HorizontalCopy is documented as leaving the read cursor at a particular row of the copy. That remains so, but the cursor no longer decides where added cells go, so the copy stays open at its last row. I add a sentence there, and the header comment must be rewritten because its statement about sharing becomes false.

Tests should pin down the interleavings rather than the plain build-then-read path alone. I would cover adding after Initialize and after reading to the end, adding a row midway through a read, removing the last cell of a full row and refilling it, and removing the only cell of the open row and then adding another, checking that it can be read back. For the reader, removing a row before, at and after the current one, and a cell on either side of the cursor, should each show that nothing is skipped or repeated.

@@ -2,7 +2,8 @@
  * Holds a grid of cell rows, built one row at a time and read back with a cursor. It can
  * optionally limit the width (the sum of cell spans in a row) and the height (the row count).
  * Building uses NewRow then AddCell; reading starts with Initialize, then alternates NextCell and
- * NextRow. Both paths share _currentRow, so reading moves the row that AddCell appends to. The
+ * NextRow. Building and reading keep separate state: reading never changes the row that AddCell
+ * appends to, and building never moves the read cursor. RemoveCell keeps both up to date. The
  * parameterless constructor turns both limits off, and a Size with a zero width or height turns
  * off only that limit.
  */
@@ -14,11 +15,18 @@
 {
 	public class Page
 	{
-		private List<IGridElement> _currentRow;
-		private int _currentRowSpan;
+		// Build state: the open row that AddCell appends to (null when no row is open), the span
+		// it holds and the position at which its last cell starts.
+		private List<IGridElement> _buildRow;
+		private int _buildRowSpan;
 		private int _lastCellStart;
-		private int _colPosition;
-		private int _rowPosition;
+
+		// Read state: the row being read (null when the cursor is not on a row) and the indexes
+		// of the cell and the row that are to be read next.
+		private List<IGridElement> _readRow;
+		private int _nextReadCell;
+		private int _nextReadRow;
+
 		private readonly int _maxWidth;
 		private readonly int _maxHeight;
 		private readonly List<List<IGridElement>> _page = new List<List<IGridElement>>();
@@ -36,46 +44,42 @@
 			_maxHeight = maxSize.Height;
 		}
 
+		/// <summary>
+		/// Puts the read cursor on the first row. Returns false if the page has no rows. The row
+		/// that AddCell appends to is not affected.
+		/// </summary>
 		public bool Initialize()
 		{
+			_nextReadRow = 0;
+			return NextRow();
+		}
+
+		/// <summary>
+		/// Moves the read cursor to the next row. Returns false if there is none; a row added after
+		/// that is found by calling this again.
+		/// </summary>
+		public bool NextRow()
+		{
 			bool newRow = false;
-			_rowPosition = 0;
-			_colPosition = 0;
-			if (_page.Count > 0)
-			{
-				_currentRow = _page[0];
+			_nextReadCell = 0;
+			if (_nextReadRow < _page.Count)
+			{
+				_readRow = _page[_nextReadRow++];
 				newRow = true;
 			}
 			else
 			{
-				_currentRow = null;
+				_readRow = null;
 			}
 			return newRow;
 		}
 
-		public bool NextRow()
-		{
-			bool newRow = false;
-			_colPosition = 0;
-			_rowPosition++;
-			if (_rowPosition < _page.Count)
-			{
-				_currentRow = _page[_rowPosition];
-				newRow = true;
-			}
-			else
-			{
-				_currentRow = null;
-			}
-			return newRow;
-		}
-
 		public IGridElement NextCell()
 		{
 			IGridElement nextCell = null;
-			if (_currentRow != null && _colPosition < _currentRow.Count)
-			{
-				nextCell = _currentRow[_colPosition++];
+			if (_readRow != null && _nextReadCell < _readRow.Count)
+			{
+				nextCell = _readRow[_nextReadCell++];
 			}
 			return nextCell;
 		}
@@ -95,27 +99,29 @@
 		}
 
 		/// <summary>
-		/// A new row starts only if there is no current row or the current row already holds some
+		/// A new row starts only if there is no open row or the open row already holds some
 		/// span. Calling this again on an empty row reuses that row.
 		/// </summary>
 		public void NewRow()
 		{
-			if (_currentRow == null || (_currentRow != null && _currentRowSpan > 0))
-			{
-				var row = new List<IGridElement>();
-				_page.Add(row);
-				_currentRow = row;
-				_rowPosition = _page.Count - 1;
-				_currentRowSpan = 0;
+			if (_buildRow == null || _buildRowSpan > 0)
+			{
+				_buildRow = new List<IGridElement>();
+				_page.Add(_buildRow);
+				_buildRowSpan = 0;
 				_lastCellStart = 0;
 			}
 		}
 
+		/// <summary>
+		/// True if the next added cell will be the first of its row, which includes the case that
+		/// no row is open.
+		/// </summary>
 		public bool IsFirstCell
 		{
 			get
 			{
-				return _currentRow.Count == 0;
+				return _buildRow == null || _buildRow.Count == 0;
 			}
 		}
 
@@ -126,7 +132,7 @@
 				bool canAdd = true;
 				if (UsesMaxWidth)
 				{
-					canAdd = _currentRowSpan < MaxWidth;
+					canAdd = _buildRowSpan < MaxWidth;
 				}
 				return canAdd;
 			}
@@ -135,49 +141,98 @@
 		/// <summary>
 		/// When a width limit is on, a cell that would overflow has its Span reduced in place to
 		/// the remaining width. Example: with limit 10 and 8 span used so far, a cell of span 4
-		/// becomes span 2, and Column then reports 8.
+		/// becomes span 2, and Column then reports 8. If no row is open, one is started first.
 		/// </summary>
 		public void AddCell(IGridElement cell)
 		{
 			if (cell == null)
 				throw new System.ArgumentNullException("cell");
 
+			if (_buildRow == null)
+			{
+				NewRow();
+			}
+
 			if (UsesMaxWidth)
 			{
-				if (_currentRowSpan + cell.Span > MaxWidth)
-				{
-					cell.Span = MaxWidth - _currentRowSpan;
-				}
-			}
-
-			_currentRow.Add(cell);
-			_lastCellStart = _currentRowSpan;
-			_currentRowSpan += cell.Span;
-		}
-
+				if (_buildRowSpan + cell.Span > MaxWidth)
+				{
+					cell.Span = MaxWidth - _buildRowSpan;
+				}
+			}
+
+			_buildRow.Add(cell);
+			CountInBuildRow(cell);
+		}
+
+		private void CountInBuildRow(IGridElement cell)
+		{
+			_lastCellStart = _buildRowSpan;
+			_buildRowSpan += cell.Span;
+		}
+
+		private void MeasureBuildRow()
+		{
+			_buildRowSpan = 0;
+			_lastCellStart = 0;
+			foreach (var cell in _buildRow)
+			{
+				CountInBuildRow(cell);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first matching cell, and its row as well once that row is empty. Span freed
+		/// in the open row can be used again; if the open row itself goes, no row is open. The read
+		/// cursor keeps its place, so no remaining row or cell is skipped or read twice.
+		/// </summary>
 		internal void RemoveCell(IGridElement element)
 		{
 			List<IGridElement> containingRow = null;
-
-			foreach (var row in _page)
-			{
-				foreach (var cell in row)
-				{
-					if (cell.Equals(element))
-					{
-						containingRow = row;
-						break;
-					}
-				}
-				if (containingRow != null)
-				{
-					break;
-				}
-			}
-			containingRow.Remove(element);
+			int rowIndex = 0;
+			int cellIndex = -1;
+
+			for (int i = 0; i < _page.Count && containingRow == null; i++)
+			{
+				cellIndex = _page[i].IndexOf(element);
+				if (cellIndex >= 0)
+				{
+					containingRow = _page[i];
+					rowIndex = i;
+				}
+			}
+			containingRow.RemoveAt(cellIndex);
+
+			if (containingRow == _readRow && cellIndex < _nextReadCell)
+			{
+				_nextReadCell--;
+			}
+			if (containingRow == _buildRow)
+			{
+				MeasureBuildRow();
+			}
 			if (containingRow.Count == 0)
 			{
-				_page.Remove(containingRow);
+				RemoveRow(rowIndex);
+			}
+		}
+
+		private void RemoveRow(int rowIndex)
+		{
+			List<IGridElement> row = _page[rowIndex];
+			_page.RemoveAt(rowIndex);
+
+			if (rowIndex < _nextReadRow)
+			{
+				_nextReadRow--;
+			}
+			if (row == _readRow)
+			{
+				_readRow = null;
+			}
+			if (row == _buildRow)
+			{
+				_buildRow = null;
 			}
 		}
 
@@ -215,6 +270,7 @@
 		/// Builds a page with the same limits that holds only the first cell of each row, using the
 		/// same instances rather than copies. The read cursor is then moved past the leading rows
 		/// whose first cell is TableData, and is left at the first row whose first cell is not.
+		/// Cells added to the copy still go to its last row, wherever the read cursor is.
 		/// </summary>
 		public Page HorizontalCopy()
 		{
